The class timetable quietly hides lessons placed outside the class's working hours. If a class has Monday hours from slot 2 to slot 5 and a lesson is booked on Monday in slot 6, the cell is just grey and empty, so the mistake goes unnoticed. Those lessons should stay visible and be clearly marked as outside the class's hours, with a short note on the cell. The schedule heading should also say how many such lessons the class has, so a planner can spot them without scanning the grid.

LoadScheduleGrid builds a map from (weekday, time slot id) to a cell text made of the subject short name and the teacher. It then walks every time slot and every weekday. For each cell it decides whether the slot falls within the classroom's working range for that day. A start of 0 means the day has no hours. Otherwise the slot id must lie between the start and the end, both included. When the slot is outside the range, the branch greys the cell and writes an empty string. It never looks in the map. The comment above that branch says so directly: entries outside the range are never shown, even if they are in the map.

That is the gap. The working hours (MoS/MoE and the others) and the schedule entries come from separate data. Nothing ties an entry to those hours. A lesson can be booked in a slot the class does not use, or on a day whose start is 0. Today the view hides exactly the entries a planner most needs to see. Grey cells look like closed time, so the form gives no hint that a lesson is stored there.

I want to do the map lookup once per cell, before the working-hours branch, and keep the result in a boolean. Inside working hours nothing changes: a hit fills the cell and colours it LightGreen, and a miss leaves an empty string. Outside working hours, a miss still greys the cell and leaves it empty, as now. A hit shows the same text as a normal lesson, but in LightCoral, and sets the cell's ToolTipText to say the slot is outside the class's working hours. That cell also adds one to a counter kept for the whole grid.

I thought about other options. One is to leave the hidden cells grey and only report a count in a message box. That interrupts every class selection and still does not say where the lesson sits. Another is to drop the working-hours check and colour everything green. That loses the distinction the grey cells give today. A third colour plus a tool tip keeps both pieces of information in the grid the user already reads. The form already uses per-cell Style.BackColor, so one more colour fits the existing style.

The counter feeds the schedule heading. After the rows are built, a non-zero count changes lblScheduleTitle to "Weekly Schedule (N outside working hours)" in DarkRed. The title has to go back to "Weekly Schedule" in the form's dark blue every time a class is picked. Otherwise the warning from one class would stay while the user looks at a clean class. I reset it right after the columns and rows are cleared, before the early return for an empty time slot list. That way an empty grid never carries a stale warning either. If the data service throws after the time slots are loaded, the message box appears and the title has already been reset. That matches the half-built grid rather than pretending there are problems.

Take an example. A classroom has MoS = 2 and MoE = 5, and there is one schedule entry for weekday 1, slot 6, subject short name "MA" with a teacher. Today the Monday cell of slot 6 is LightGray with an empty value, and the title reads "Weekly Schedule". With the change, that cell holds "MA" and the teacher in parentheses on a second line, in LightCoral with the tool tip. The title reads "Weekly Schedule (1 outside working hours)" in dark red. Take a second classroom with TuS = 0 and two Tuesday entries. Both now appear in LightCoral, and the heading counts 2. An entry on Monday slot 3 in the first classroom is still LightGreen and is not counted.

Some edge cases stay as they are. If two entries share a key, the later one still overwrites the earlier in the map, so the count is per visible cell, not per stored entry. Entries whose weekday is outside 1 to 5, or whose ClasstimeId matches none of the time slots, still have no cell and are not counted. Flagging those would need a different kind of display, and I leave it out. Rows are cleared on every selection, so no colour or tool tip carries over between classes. DataGridView shows cell tool tips by default, and this grid probably does not turn that off.

The comment above the branch now says the opposite of what the code will do, so I rewrite it. It keeps the inclusive-range example and explains that out-of-range entries are shown with a warning colour and a tool tip. The comment about clearing also gains a mention of the title reset. The file header gets one sentence saying that lessons outside working hours are marked and counted in the schedule title.

Nothing callers use changes. The constructor signature, the form's public surface and the behaviour of the lessons grid stay the same. The dialog that opens this form with a data service keeps working as before. Only the schedule grid's content for out-of-hours cells and the heading text differ.

A test should open the form with a stub data service. Give it a classroom with Monday hours 2 to 5 and an entry on weekday 1, slot 6, then select the class. It should assert that the Monday cell of slot 6 holds the subject text with a LightCoral back colour and a non-empty tool tip, and that the schedule title contains "1 outside working hours". It should then select a second class with no such entries and check that the title is back to "Weekly Schedule". A third case should confirm that a slot outside hours with no entry is still LightGray and empty.

@@ -4,7 +4,8 @@
  * loads the classrooms into a binding source behind the list box. The list box's
  * SelectedIndexChanged handler calls the two grid loaders. The timetable's columns and rows are
  * rebuilt on every selection. Any exception from the data service is shown in a message box and
- * leaves the form open.
+ * leaves the form open. Lessons placed outside a class's working hours are still shown, in a
+ * warning colour, and their number appears in the schedule title.
  */
 using WelriFen.DAL2;
 using WelriFen.DAL2.Models;
@@ -97,9 +98,12 @@
                 var allTimeSlots = dataService.GetClasstimes();
 
                 // Clearing first stops columns from piling up when the user switches classes; with
-                // no time slots the grid stays empty.
+                // no time slots the grid stays empty. The title goes back to its plain text so a
+                // warning from the previous class does not linger.
                 dgvSchedule.Columns.Clear();
                 dgvSchedule.Rows.Clear();
+                lblScheduleTitle.Text = "Weekly Schedule";
+                lblScheduleTitle.ForeColor = Color.FromArgb(0, 0, 64);
 
                 if (allTimeSlots == null || allTimeSlots.Count == 0)
                     return;
@@ -159,6 +163,9 @@
                     classroom.MoE, classroom.TuE, classroom.WeE, classroom.ThE, classroom.FrE
                 };
 
+                // Counts the cells that hold a lesson outside the class's working hours.
+                int outsideHoursCount = 0;
+
                 foreach (var timeSlot in allTimeSlots)
                 {
                     int rowIdx = dgvSchedule.Rows.Add();
@@ -178,18 +185,32 @@
                                           timeSlot.Id <= dayEnds[dayIndex]);
 
                         // A start of 0 marks a day with no hours, and the range is inclusive: with
-                        // start 2 and end 5, slots 2 to 5 are open and slot 6 is grayed. Entries
-                        // outside the range are never shown, even if they are in the map.
+                        // start 2 and end 5, slots 2 to 5 are open and slot 6 is grayed. An entry
+                        // outside the range is still shown, in a warning colour with a tool tip,
+                        // so that lessons booked in closed hours are not hidden.
+                        bool hasEntry = scheduleMap.TryGetValue((weekDay, timeSlot.Id), out string? cellValue);
+
                         if (!isWorking)
                         {
-                            // Gray out non-working hours
-                            row.Cells[colName].Style.BackColor = Color.LightGray;
-                            row.Cells[colName].Value = "";
+                            if (hasEntry)
+                            {
+                                // Flag lessons scheduled outside working hours
+                                row.Cells[colName].Value = cellValue;
+                                row.Cells[colName].Style.BackColor = Color.LightCoral;
+                                row.Cells[colName].ToolTipText = "Outside the class's working hours";
+                                outsideHoursCount++;
+                            }
+                            else
+                            {
+                                // Gray out non-working hours
+                                row.Cells[colName].Style.BackColor = Color.LightGray;
+                                row.Cells[colName].Value = "";
+                            }
                         }
                         else
                         {
                             // Fill with schedule data
-                            if (scheduleMap.TryGetValue((weekDay, timeSlot.Id), out string? cellValue))
+                            if (hasEntry)
                             {
                                 row.Cells[colName].Value = cellValue;
                                 
@@ -207,6 +228,14 @@
                 // second line.
                 dgvSchedule.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
                 dgvSchedule.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+
+                // The title names how many lessons sit outside working hours, in red, so the
+                // user notices them without scanning the grid.
+                if (outsideHoursCount > 0)
+                {
+                    lblScheduleTitle.Text = $"Weekly Schedule ({outsideHoursCount} outside working hours)";
+                    lblScheduleTitle.ForeColor = Color.DarkRed;
+                }
             }
             catch (Exception ex)
             {
